CircuitFactory cannot tell anyone which circuit types and modulation modes it is able to build. The only way to find out is to call Create and catch the exception, and a named circuit type such as Chopper is refused just like a meaningless number. Any screen or test that wants to offer or walk the usable choices has to keep its own copy of the list. Callers should be able to get both lists from the factory, always in agreement with what Create accepts. An unsupported modulation mode should also be reported against the modulation enum, not the circuit type enum.

The knowledge of what can be built sits inside two switch statements, one over CircuitType and one over ModulationType, and it is only expressed as a side effect. A supported value gives a new entity, NotSet gives null, and everything else falls to the default label and throws InvalidEnumArgumentException. Nothing can read that knowledge without constructing an entity or provoking an exception.

The gap is easiest to see with Chopper. It is a member of CircuitType, so a caller that walks the enum meets it, yet the circuit type switch has no case for it and the comment above the default label says it throws. Walking the enum is therefore not a safe way to learn the usable types, and a hand-kept list elsewhere goes stale as soon as a case is added here.

The modulation switch has a smaller fault in the same spot. Its default label passes typeof(CircuitType) to the exception although the value being rejected is a ModulationType. If I take 99 as an undefined mode, Create((ModulationType) 99) produces an exception that blames the wrong enum. Since I am reworking how that failure is raised anyway, and the message is what tells a developer which set of choices was violated, it belongs with this work.

The simplest idea is a pair of constant arrays next to the switches. I reject it because it only moves the second copy of the list into this class: someone adds a case, forgets the array, and the two disagree silently. Building every enum value and keeping those that do not throw would stay in step, but it runs entity constructors and uses exceptions as ordinary control flow just to answer a question.

What I prefer is to have each switch choose how to build rather than build. A private FindCreator, overloaded for the two enums, returns a Func<CircuitEntity> for a supported value and null otherwise. Create looks up the creator and invokes it at once; the listing methods look it up and only check whether it exists. Both answers come from the same case labels, so they cannot drift apart. A dictionary of delegates would do this too, but it would discard the grouped case labels and the comments that explain how the mode reaches each entity, and I see no gain that pays for it.

NotSet needs care. Create returns null for it today, and that is a deliberate result, not a failure. Left inside the switch it would either need a creator that yields null, which would make it look buildable, or share the null of the default label, which would make Create throw. So I handle it at the top of each Create, before the lookup, and let FindCreator treat it as having no creator. NotSet then still gives null and never appears among the creatable values, which is right for a list of circuits one can actually obtain.

Concretely, Create(CircuitType.ThreePhaseAnpc) returns a new ThreePhaseAnpcCircuitEntity now and does so afterwards, by way of a creator that is called immediately. Create(CircuitType.Chopper) throws now with argument name "type" and typeof(CircuitType); afterwards FindCreator gives null for it and Create throws with the same arguments. GetCreatableCircuitTypes returns ThreePhaseNpcType1, ThreePhaseNpcType2 and ThreePhaseAnpc, in whatever order their enum values put them. For the undefined mode 99, the exception type and argument name stay, and only the enum it names changes to ModulationType.

The way the mode gets into an entity must not shift. SinusoidalCircuitEntity and SixStepsCircuitEntity receive it through an object initializer after their constructor runs, while ChopperCircuitEntity takes it as a constructor argument because the base constructor reads the element counts with it. Wrapping those expressions in lambdas keeps each one intact. The lambdas capture the type parameter, which is never reassigned, so each call sees its own value. The extra delegate per call is negligible next to building an entity.

For the callers, the three-level design screens create from a CircuitType and the two-level ones from a ModulationType, and the Create signatures they use are untouched. I return a fresh array from each listing method, so a caller that sorts or alters its copy affects nobody else. The values come from Enum.GetValues, which gives a stable order based on the enum values. If either enum had two names for one number, that number would be listed twice; that is probably not the case, but it is worth a glance at the enum definitions. The new code also needs System for Func and Enum, and System.Linq for the filtering.

Tests should tie the two halves together: for every defined value of each enum, the value is listed exactly when Create returns an entity, with NotSet giving null and the rest throwing. I would also pin that Chopper is absent from the circuit types, that Boost, Down and MotorLock are present among the modes, that an entity built for a mode carries that mode, and that an undefined mode yields a message naming ModulationType.

@@ -3,7 +3,9 @@
  * given, a set modulation mode wins, and the circuit type is used only if the mode is NotSet.
  * NotSet on whichever path is taken yields null rather than an exception.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models {
     /// <summary>
@@ -12,6 +14,22 @@
     public static class CircuitFactory {
 
         #region Methods
+
+        /// <summary>
+        /// 作成可能な回路の種別を列挙値の順に取得する
+        /// </summary>
+        public static CircuitType[] GetCreatableCircuitTypes() {
+            return Enum.GetValues(typeof(CircuitType)).Cast<CircuitType>()
+                .Where(type => CircuitFactory.FindCreator(type) != null).ToArray();
+        }
+
+        /// <summary>
+        /// 作成可能な変調方式を列挙値の順に取得する
+        /// </summary>
+        public static ModulationType[] GetCreatableModulationTypes() {
+            return Enum.GetValues(typeof(ModulationType)).Cast<ModulationType>()
+                .Where(type => CircuitFactory.FindCreator(type) != null).ToArray();
+        }
 
         /// <summary>
         /// 指定された回路の種別に応じた回路エンティティを作成する
@@ -30,32 +48,50 @@
         }
 
         public static CircuitEntity Create(CircuitType type) {
+            if (type == CircuitType.NotSet) {
+                return null;
+            }
+            var creator = CircuitFactory.FindCreator(type);
+            if (creator == null) {
+                throw new InvalidEnumArgumentException("type", (int) type, typeof(CircuitType));
+            }
+            return creator();
+        }
+
+        // Returns null for a type that cannot be built, NotSet included.
+        private static Func<CircuitEntity> FindCreator(CircuitType type) {
             switch(type) {
 
-                case CircuitType.NotSet:
-                    return null;
-
                 case CircuitType.ThreePhaseNpcType1:
-                    return new ThreePhaseNpcType1CircuitEntity();
+                    return () => new ThreePhaseNpcType1CircuitEntity();
 
                 case CircuitType.ThreePhaseNpcType2:
-                    return new ThreePhaseNpcType2CircuitEntity();
+                    return () => new ThreePhaseNpcType2CircuitEntity();
 
                 case CircuitType.ThreePhaseAnpc:
-                    return new ThreePhaseAnpcCircuitEntity();
+                    return () => new ThreePhaseAnpcCircuitEntity();
 
                 // Only the two NPC types and the ANPC type are built here; any other value,
-                // Chopper included, throws.
+                // Chopper included, has no creator.
                 default:
-                    throw new InvalidEnumArgumentException("type", (int) type, typeof(CircuitType));
+                    return null;
             }
         }
 
         public static CircuitEntity Create(ModulationType type) {
+            if (type == ModulationType.NotSet) {
+                return null;
+            }
+            var creator = CircuitFactory.FindCreator(type);
+            if (creator == null) {
+                throw new InvalidEnumArgumentException("type", (int) type, typeof(ModulationType));
+            }
+            return creator();
+        }
+
+        // Returns null for a mode that cannot be built, NotSet included.
+        private static Func<CircuitEntity> FindCreator(ModulationType type) {
             switch(type) {
-
-                case ModulationType.NotSet:
-                    return null;
 
                 case ModulationType.ThreePhase:
                 case ModulationType.TwoPhase:
@@ -64,21 +100,21 @@
                     // The object initializer assigns the mode after the constructor has run,
                     // replacing the NotSet that the base constructor stores for these circuit
                     // types.
-                    return new SinusoidalCircuitEntity { ModulationType = type };
+                    return () => new SinusoidalCircuitEntity { ModulationType = type };
 
                 case ModulationType.HighSideChopping:
                 case ModulationType.FirstHalfChopping:
-                    return new SixStepsCircuitEntity { ModulationType = type };
+                    return () => new SixStepsCircuitEntity { ModulationType = type };
 
                 case ModulationType.Boost:
                 case ModulationType.Down:
                 case ModulationType.MotorLock:
                     // The chopper receives the mode as a constructor argument, so the mode is
                     // already set when the base constructor reads the element counts.
-                    return new ChopperCircuitEntity(type);
+                    return () => new ChopperCircuitEntity(type);
 
                 default:
-                    throw new InvalidEnumArgumentException("type", (int) type, typeof(CircuitType));
+                    return null;
             }
         }
 
